The client picker can only really be worked with the stylus. In the search box the arrow keys do not move through the list, Enter does not pick the highlighted client and Escape does not cancel. Once the grid has the focus, typing is lost instead of refining the search. On devices with a keypad or hardware keyboard this slows down every order and receipt. The picker should be fully usable from the keyboard: move through the list, page through it, confirm, cancel, and keep typing, without changing what callers get back when a client is chosen.

Today the form has three ways to act. Text typed in `txtPesquisa` reloads the grid on every change through `CarregaClientes`, which ends with `g.SeleccionaItem(1)`. So after each keystroke the first matching client is highlighted. The OK menu and a double-click on the grid both go through `menuOK_Click`, which reads the current row with `g.GetValorColuna(..., -1)`. Cancelar closes with `DialogResult.Cancel`. Nothing in the form listens to keys. The search box does what a plain single-line TextBox does, and the grid does whatever the grid control does on its own.

That leaves clear gaps for keyboard users. From the search box, the only way to take anything but the first match is to reach for the grid with the stylus. On Windows Mobile the Up and Down keys in a form probably move the focus between controls rather than through the list. Enter in a single-line box does nothing useful and usually beeps. If the user does move into the grid and starts typing a letter, the letter goes to the grid and not to the search text. The filter cannot be refined without going back to the box.

I want the search box to be the control the user drives everything from. Up and Down move the grid selection while the caret stays in the box, so typing can continue at any moment. PageUp and PageDown jump by a screenful. Enter acts exactly as the OK menu and Escape exactly as Cancelar. I route those two through the existing `menuOK_Click` and `menuCancelar_Click` instead of copying their bodies. That way the empty-list rule, the trimming of the code and the saving of column widths in `Fecha` stay in one place.

I considered moving the focus into the grid on Down and letting the grid handle its own arrows. That breaks the flow as soon as the user wants to type again, which is the common case when a name is ambiguous. Keeping the focus in the box and moving only the selection avoids that. It also means the grid handlers only matter when the user has tapped the grid, so they can stay small.

Selection moves go through one helper, `MoveSeleccao(delta)`. It takes `gridClientes.Row`, adds the delta and clamps the result between 1 and `gridClientes.Rows.Count - 1`. This follows the convention the file already uses: row 0 is the header, `Rows.Count <= 1` means an empty list, and `SeleccionaItem(1)` is the first client. With an empty list the helper does nothing. If the grid has no current row and reports -1, both directions clamp to row 1. The helper calls `g.SeleccionaItem` only when the target row differs from the current one, so pressing Up on the first client does no work. I use `SeleccionaItem` rather than setting the grid row directly because that is how the file already selects rows. It probably also keeps the row in view.

For the page step I count how many rows fit. That is the grid's client height divided by `Rows.DefaultSize`, minus `Rows.Fixed` for the header, and never less than 1. A zero or negative default size falls back to a step of 1 instead of dividing by zero. A fixed constant would be simpler, but it would be wrong on a different screen or font size. This grid is docked to fill the form, so its height depends on the device.

Take an example with five clients listed and the second one highlighted. Today, pressing Down in the box leaves the grid on row 2, and Enter does nothing. With the change, Down highlights row 3 and Enter closes the picker with that client in `Codigo`, `Descricao` and `Situacao`, trimmed as before. PageDown from row 4 clamps to row 5, and PageUp from there clamps to row 1.

In the grid itself, Enter and Escape mean the same as in the box, through a small shared test that reports whether it acted. Up on the first client, or with no current row, sends the focus back to the search box. That gives a way out of the grid without the stylus. All other arrows are left to the grid, which already moves through its rows.

Typing on the grid needs a `KeyPress` handler. A printable character is appended to the search text, as long as the text is shorter than `txtPesquisa.MaxLength`. That keeps the 50-character limit, which matches the 52-character `@filtro` parameter once the two `%` are added. Backspace removes the last character. Then the focus goes back to the box with the caret at the end. Setting `txtPesquisa.Text` raises `TextChanged` exactly as typing does, so the list reloads and row 1 is highlighted, as today. For example, with "ma" in the box and the grid focused, pressing 'r' gives "mar". The query runs with "%mar%", and the caret sits after the 'r'. Backspace in the grid with an empty box does nothing and leaves the key to the grid. So does a key at the length limit, and so does any other control character.

Enter and Escape are handled in `KeyDown`. The matching characters would still arrive at the text box as `KeyPress` afterwards, and the box would probably beep or try to act on them. A tiny `KeyPress` handler on the box marks '\r' and the escape character as handled. Nothing else typed there is touched, so normal typing and the `TextChanged` reload work as before.

`menuOK_Click` gets one visible refinement. When the list is empty it still returns without closing, but first it puts the focus back in the search box. That matters for keyboard use: after Enter on an empty list, or a double-click on an empty grid, the user can fix the filter straight away. The method's comment and the class summary are updated to describe this and the new keys. The rest of the OK path stays as it is: the check on `Rows.Count`, the trimmed values and the call to `Fecha(DialogResult.OK)`.

I considered delaying the reload until the user pauses typing, because each keystroke runs a query. That would make the list lag behind the text, though. Anything that sets the text and immediately reads or selects rows, as the existing test helpers probably do, would then see a stale list. Keeping the reload synchronous keeps every current caller and test path exactly as it is. The constructors, `Codigo`, `Descricao`, `Situacao` and the dialog results are untouched. The order, receipt and scanner screens that open the picker keep getting the same values.

The new handlers have to be wired in `InitializeComponent`. That means `KeyDown` and `KeyPress` on `txtPesquisa`, and `KeyDown` and `KeyPress` on `gridClientes`, in the same explicit `new ...EventHandler` style as the existing `TextChanged` and `DoubleClick` wiring. No new controls or fields are needed, and `Dispose` stays as it is.

A test should pin down the following. Down and Up from the box move the selection and clamp at the first and last client. Enter from the box returns OK with the highlighted client's trimmed code, and Escape returns Cancel. Enter on an empty list keeps the picker open with the focus in the box. A character typed on the grid extends the search text and reloads the list from row 1. Backspace on the grid shortens the text. PageDown near the end lands on the last client.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Client picker. OK (DialogResult.OK) leaves the chosen client in Codigo, Descricao and
     /// Situacao; any other result means nothing was chosen.
+    /// The list can be worked from the keyboard alone: Up/Down and PageUp/PageDown move the
+    /// selection, Enter acts as OK, Escape as Cancelar, and typing on the grid goes to the search text.
     /// </summary>
     public class formPesquisaClientes : Form
     {
@@ -95,11 +97,94 @@
         }
 
         /// <summary>
-        /// Takes the grid's current row; with an empty list the picker stays open.
+        /// Number of client rows that fit in the grid, the step of PageUp/PageDown.
+        /// </summary>
+        private int LinhasVisiveis()
+        {
+            int altura = gridClientes.Rows.DefaultSize;
+            if (altura <= 0) return 1;
+            int linhas = gridClientes.ClientSize.Height / altura - gridClientes.Rows.Fixed;
+            return linhas < 1 ? 1 : linhas;
+        }
+
+        /// <summary>
+        /// Moves the grid selection by delta rows, kept between the first and the last client.
+        /// </summary>
+        private void MoveSeleccao(int delta)
+        {
+            int ultima = gridClientes.Rows.Count - 1;
+            if (ultima < 1) return;
+            int linha = gridClientes.Row + delta;
+            if (linha < 1) linha = 1;
+            if (linha > ultima) linha = ultima;
+            if (linha != gridClientes.Row) g.SeleccionaItem(linha);
+        }
+
+        /// <summary>
+        /// Enter and Escape mean the same in the search box and in the grid.
+        /// </summary>
+        private bool TeclaConfirmaOuCancela(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                menuOK_Click(sender, e);
+                return true;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                menuCancelar_Click(sender, e);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The list is worked from the search box: the arrows move the selection while the caret
+        /// stays in the box, so the user can keep typing at any moment.
+        /// </summary>
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSeleccao(1);
+                    break;
+                case Keys.Up:
+                    MoveSeleccao(-1);
+                    break;
+                case Keys.PageDown:
+                    MoveSeleccao(LinhasVisiveis());
+                    break;
+                case Keys.PageUp:
+                    MoveSeleccao(-LinhasVisiveis());
+                    break;
+                default:
+                    if (!TeclaConfirmaOuCancela(sender, e)) return;
+                    break;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter and Escape were already acted on in KeyDown; the box must not take them as text.
+        /// </summary>
+        private void txtPesquisa_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\r' || e.KeyChar == (char)27) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the grid's current row; with an empty list the picker stays open and the focus
+        /// goes back to the search text.
         /// </summary>
         private void menuOK_Click(object sender, EventArgs e)
         {
-            if (gridClientes.Rows.Count <= 1) return;
+            if (gridClientes.Rows.Count <= 1)
+            {
+                // Nothing to take: back to the search text, so the filter can be corrected.
+                txtPesquisa.Focus();
+                return;
+            }
             // Trimmed, because the callers compare the code with Movimentos.cliente unpadded.
             m_codigo = g.GetValorColuna("codigo", -1).ToString().Trim();
             m_descricao = g.GetValorColuna("descricao", -1).ToString().Trim();
@@ -115,6 +200,45 @@
         private void gridClientes_DoubleClick(object sender, EventArgs e)
         {
             menuOK_Click(sender, e);
+        }
+
+        private void gridClientes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TeclaConfirmaOuCancela(sender, e))
+            {
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up && gridClientes.Row <= 1)
+            {
+                // Up from the first client goes back to the search text.
+                txtPesquisa.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Typing while the grid has the focus goes on with the search text instead of being lost.
+        /// </summary>
+        private void gridClientes_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string texto = txtPesquisa.Text;
+            if (e.KeyChar == '\b')
+            {
+                if (texto.Length == 0) return;
+                texto = texto.Substring(0, texto.Length - 1);
+            }
+            else if (!char.IsControl(e.KeyChar) && texto.Length < txtPesquisa.MaxLength)
+            {
+                texto += e.KeyChar;
+            }
+            else
+            {
+                return;
+            }
+            txtPesquisa.Text = texto;
+            txtPesquisa.Focus();
+            txtPesquisa.SelectionStart = texto.Length;
+            e.Handled = true;
         }
 
         private void Fecha(DialogResult resultado)
@@ -177,6 +301,8 @@
             this.txtPesquisa.Size = new System.Drawing.Size(240, 19);
             this.txtPesquisa.TabIndex = 0;
             this.txtPesquisa.TextChanged += new System.EventHandler(this.txtPesquisa_TextChanged);
+            this.txtPesquisa.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtPesquisa_KeyDown);
+            this.txtPesquisa.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPesquisa_KeyPress);
             // 
             // gridClientes
             // 
@@ -190,6 +316,8 @@
             this.gridClientes.Size = new System.Drawing.Size(240, 231);
             this.gridClientes.TabIndex = 1;
             this.gridClientes.DoubleClick += new System.EventHandler(this.gridClientes_DoubleClick);
+            this.gridClientes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridClientes_KeyDown);
+            this.gridClientes.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridClientes_KeyPress);
             // 
             // formPesquisaClientes
             //
